When a non-convex polyhedron is split by seed points, any seed whose clipped cell falls into several separate solids loses that cell entirely, leaving gaps in the result. Callers should be able to opt into keeping those solids; existing calls must return exactly what they do today.

SubdividePolyhedronWithPoints clips a seed's cell with Brep.CreateBooleanIntersection and then accepts the result only when the array has length 1 and that one brep is valid and solid. A bisector cell that reaches across a notch in a non-convex polyhedron can legitimately come back as two or more closed solids. The length test rejects all of them, in the sequential and the parallel branch alike, so part of the volume disappears without any sign.

I take a U-shaped solid of depth 1 and width 3, with a base of height 1 and two legs of width 1 rising to height 3, so its volume is 7. Seeds at heights 0.5 and 2.5 in the left leg's column have their bisector plane at height 1.5. The upper cell, once clipped, should be two leg tops of volume 1.5 each. Under the present condition Length is 2, nothing is added, and only the lower cell of volume 4 survives. With the option on, both tops are added and the three cells sum to 7. For a clip that yields one valid solid, both settings add that same single brep.

I make this an optional last parameter, off by default, because the force and component code calls the method with four arguments and may count on at most one cell per seed. Simply relaxing the length test would change their results. Joining the pieces into one brep is no better, since they are disjoint and would not form a single cell. Each piece is checked for validity and solidity on its own, so one open piece does not discard its sound neighbours. A null result still adds nothing.

Both branches need the same rule, otherwise the parallel flag would decide which cells exist; the parallel one keeps taking the lock around each Add. The comment on the sequential check also has to describe the new choice. A test should pin the U shape in both modes: one cell with the default, three cells totalling 7 with the option, and unchanged output for a convex box. It should compare volumes rather than positions in the list, because parallel order is not fixed.

@@ -89,9 +89,11 @@
 
         /// <summary>
         /// Builds one cell per seed point inside the polyhedron from bisector planes to all other
-        /// seeds, then keeps it whole or intersects it with the polyhedron.
-        /// </summary>
-        public static List<Brep> SubdividePolyhedronWithPoints(Brep polyhedron, Point3dList pts, double tolerance, bool parallel)
+        /// seeds, then keeps it whole or intersects it with the polyhedron. With keepSplitCells a
+        /// cell that a non-convex polyhedron cuts into several solids contributes each of them, so
+        /// one seed can give more than one brep; by default such a cell is dropped.
+        /// </summary>
+        public static List<Brep> SubdividePolyhedronWithPoints(Brep polyhedron, Point3dList pts, double tolerance, bool parallel, bool keepSplitCells = false)
         {
             List<Brep> subdivisions = new List<Brep>();
 
@@ -151,10 +153,12 @@
                     {
                         Brep[] intersectPolyhedron = new Brep[1] { new Brep() };
                         intersectPolyhedron = Brep.CreateBooleanIntersection(polyhedronCell, polyhedron, tolerance);
-                        // The intersection result is kept only when it is a single valid solid; a
-                        // null result, several pieces or an open brep drop that seed's cell.
-                        if (intersectPolyhedron != null && intersectPolyhedron.Length == 1 && intersectPolyhedron[0].IsValid && intersectPolyhedron[0].IsSolid)
-                            subdivisions.Add(intersectPolyhedron[0]);
+                        // Several pieces are kept only with keepSplitCells, otherwise they drop that
+                        // seed's cell; a null result and invalid or open breps are never kept.
+                        if (intersectPolyhedron != null && (keepSplitCells || intersectPolyhedron.Length == 1))
+                            foreach (Brep piece in intersectPolyhedron)
+                                if (piece.IsValid && piece.IsSolid)
+                                    subdivisions.Add(piece);
                     }
                 }
             }
@@ -190,9 +194,11 @@
                 {
                     Brep[] intersectPolyhedron = new Brep[1] { new Brep() };
                     intersectPolyhedron = Brep.CreateBooleanIntersection(polyhedronCell, polyhedron, tolerance);
-                    if (intersectPolyhedron != null && intersectPolyhedron.Length == 1 && intersectPolyhedron[0].IsValid && intersectPolyhedron[0].IsSolid)
-                        lock (subdivisions)
-                            subdivisions.Add(intersectPolyhedron[0]);
+                    if (intersectPolyhedron != null && (keepSplitCells || intersectPolyhedron.Length == 1))
+                        foreach (Brep piece in intersectPolyhedron)
+                            if (piece.IsValid && piece.IsSolid)
+                                lock (subdivisions)
+                                    subdivisions.Add(piece);
                 }
             });
             }
